The index progress control shows how far the work has come only as a gray bar behind the caption. There is no figure to read, so it is hard to tell 60 from 70 percent, or to see whether a long run is moving at all. Please show the progress as a whole percentage at the right edge of the control whenever the bar is painted, and nothing there otherwise. The figure must not cover the caption or take its clicks, so the control may become wider for longer captions while a percentage is showing.

Refresh already has everything a readable figure needs. It asks ToLogic.ShouldPaintProgessBar whether there is progress and gets an integer back, and a progress of 100000 fills the column. Today that integer is used once, to compute progressRect.Width, and is then forgotten. The user sees a gray rectangle and has to estimate.

The estimate is poor because the bar is small. In a 240-pixel column one percent is 2.4 pixels, so a step from 60 to 61 percent is almost invisible, and on a slow run the bar can look frozen although the number behind it is changing. A printed percentage turns the same value into something a person can compare with a glance a minute earlier.

The first question is where the figure goes. Appending it to the caption would be the shortest route, but the caption is a clickable underline whose runs are rebuilt when the text differs from lastCaption. A changing number there would force a rebuild at every percent, and the number would become part of the link. The tooltip is no better, since it only appears on hover and has its own comparison with lastHint. A separate text block at the right edge leaves both the caption and the hint exactly as ToLogic supplies them.

That text block shares the single grid column with the bar and the caption. I prefer this to a second column, because the bar is scaled by column.Width.Value and should keep running under the whole control. With a second column, a full bar would stop short of the right edge, or would need its own span and a different width calculation.

Sharing the column means the caption needs protecting. The caption is centered, so keeping it clear of a label on the right takes the label's width on both sides, not just one. Reserving it once would shift nothing and still let a long caption run underneath. I give the label a fixed width of 36 pixels and reserve twice that while progress is painted. A fixed width also means the control does not change size when the figure goes from 9% to 10%.

Take a caption 200 pixels wide with a progress of 50000. Today 200 + 2 is not above 240, so the column stays at 240 and the bar is 120 pixels wide, with no number. With the label, the needed width is 200 + 2 + 72 = 274, so the column becomes 274, the bar 137, and the label reads 50%. The caption then spans from 37 to 237, and the label begins at 238, which leaves them side by side.

A shorter caption sees no change in size. At 100 pixels the needed width is 174, the column remains 240, and the same progress gives the same 120-pixel bar plus the figure. The tipping point while progress is painted is a caption of 166 pixels, which needs exactly 240; anything wider now widens the control. When no progress is painted the reserve is zero, and the old rule applies: caption plus 2, never less than 240.

This changes the order inside Refresh a little. The column has to be sized before the bar, because the bar is a fraction of the column, yet the size now depends on whether progress is painted. So the call to ShouldPaintProgessBar moves ahead of the sizing. It is still made once per visible refresh, and nothing between the two positions touches ToLogic, so it should answer as it does now.

For the number itself I use integer division by 1000. It rounds down, so 99999 gives 99% and only 100000 gives 100%. Rounding to nearest would announce 100% while work remains, which is the one wrong answer people would notice. I do not clamp the value: the bar does not either, and a label that disagreed with the bar would hide a fault in the progress source. The last shown percentage is kept so that the text is only rebuilt when it changes, with -1 as the starting value because 0 is a real percentage that must be written the first time.

There is one transient to accept. The sizing reads textBlock.ActualWidth, which reflects the last layout pass, so right after a caption change it still describes the old caption and the column catches up at a later refresh. That is already so today, but now a long new caption may briefly lie under the label. The label therefore takes no part in hit testing, so even in that moment a click on the covered part reaches the underline and its HandleMouseUp handler.

The hidden state needs no new code. Refresh returns early when ToLogic says the control is not visible, so the percentage simply keeps its last value along with the caption, tooltip and bar until the control shows again. When the control is visible but no progress is painted, the label is collapsed, so a stale figure cannot sit beside an empty bar. The main window constructs the control without arguments and calls Update, and both still work as they are. Whether the surrounding layout has room for the extra width is still to be checked there, though the control can already outgrow 240 pixels today.

A test should pin the label text at 0, 999, 1000, 99999 and 100000, giving 0%, 0%, 1%, 99% and 100%. It should also check that the column is 240 for a 166-pixel caption and 241 for a 167-pixel one while progress is painted, and that both return to 240 once it is not. A last case should go from painted to unpainted and back with the same progress, to confirm that the label disappears and then returns with the right text even though the percentage has not changed.

@@ -1,9 +1,10 @@
 /*
- * Draws a clickable caption over a gray bar that fills from the left, kept current by polling
- * ToLogic. Update throttles itself and calls Refresh only once its deadline has passed. Refresh
- * reads visibility, hint, caption and progress from ToLogic, sets
- * App.MainForm.IndexProgressVisible, and widens the single grid column when the caption outgrows
- * the default width. Clicks on the underlined caption go to ToLogic.HandleProgressBarClick.
+ * Draws a clickable caption over a gray bar that fills from the left, with the percentage at the
+ * right edge while the bar is painted, kept current by polling ToLogic. Update throttles itself
+ * and calls Refresh only once its deadline has passed. Refresh reads visibility, hint, caption
+ * and progress from ToLogic, sets App.MainForm.IndexProgressVisible, and widens the single grid
+ * column when the caption, plus the room kept for the percentage, outgrows the default width.
+ * Clicks on the underlined caption go to ToLogic.HandleProgressBarClick.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
 namespace DALLATIX {
     public class IndexProgress : Border {
         private const int CONTROL_WIDTH = 240;
+        /// <summary>
+        /// Fixed, so the control keeps its size while the number of digits changes.
+        /// </summary>
+        private const int PERCENT_WIDTH = 36;
+        /// <summary>
+        /// ToLogic reports progress on a scale where 100000 is complete.
+        /// </summary>
+        private const int PROGRESS_PER_PERCENT = 1000;
         private ColumnDefinition column;
         private RowDefinition row;
         private Grid grid;
@@ -35,6 +44,11 @@
         /// </summary>
         private string lastCaption;
         private string lastHint;
+        private TextBlock percentText;
+        /// <summary>
+        /// The percentage now in percentText, or -1 before the first one is written.
+        /// </summary>
+        private int lastPercent;
 
         public IndexProgress() {
             grid = new Grid();
@@ -76,6 +90,20 @@
             underline.Cursor = Cursors.Hand;
             underline.MouseLeftButtonUp += HandleMouseUp;
             textBlock.Inlines.Add(underline);
+
+            // Shares the column with the bar and the caption; never takes clicks meant for the
+            // caption, even if the two overlap until the column has been widened.
+            percentText = new TextBlock();
+            percentText.Width = PERCENT_WIDTH;
+            percentText.Padding = new Thickness(0, 0, 3, 0);
+            percentText.HorizontalAlignment = HorizontalAlignment.Right;
+            percentText.TextAlignment = TextAlignment.Right;
+            percentText.IsHitTestVisible = false;
+            percentText.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(percentText, 0);
+            Grid.SetRow(percentText, 0);
+            grid.Children.Add(percentText);
+            lastPercent = -1;
             refreshInc = TimeSpan.FromMilliseconds(200);
         }
 
@@ -100,8 +128,8 @@
             string caption;
             bool result;
             result = ToLogic.RefreshProgressBarState(out visible, out hint, out caption);
-            // While hidden, the caption, tooltip and bar keep their values for the next time the
-            // control shows.
+            // While hidden, the caption, tooltip, bar and percentage keep their values for the
+            // next time the control shows.
             if (!visible) {
                 App.MainForm.IndexProgressVisible = false;
                 return result;
@@ -116,26 +144,44 @@
                 underline.ToolTip = hint;
                 lastHint = hint;
             }
-            // layout control for new caption value
-            if (textBlock.ActualWidth + 2 > CONTROL_WIDTH) {
-                column.Width = new GridLength(textBlock.ActualWidth + 2);
-            }
-            else {
-                if (column.Width.Value != CONTROL_WIDTH) {
-                    column.Width = new GridLength(CONTROL_WIDTH);
-                }
-            }
-
             int progress;
-            if (ToLogic.ShouldPaintProgessBar(out progress)) {
+            bool showProgress = ToLogic.ShouldPaintProgessBar(out progress);
+            // The bar is a fraction of the column, so the column gets its width first.
+            LayoutColumn(showProgress);
+            if (showProgress) {
                 // A progress of 100000 fills the column: 50000 in a 240-pixel column gives 1e-05 ×
                 // 50000 × 240 = 120 pixels.
                 progressRect.Width = 1e-05*progress*column.Width.Value;
+                ShowPercent(progress/PROGRESS_PER_PERCENT);
             }
             else {
                 progressRect.Width = 0;
+                percentText.Visibility = Visibility.Collapsed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fits the column to the current caption, never below the default width.
+        /// </summary>
+        private void LayoutColumn(bool reservePercent) {
+            double width = textBlock.ActualWidth + 2;
+            if (reservePercent) {
+                // The caption is centered, so the room is needed on both sides of it.
+                width += 2*PERCENT_WIDTH;
+            }
+            width = Math.Max(width, CONTROL_WIDTH);
+            if (column.Width.Value != width) {
+                column.Width = new GridLength(width);
+            }
+        }
+
+        private void ShowPercent(int percent) {
+            if (percent != lastPercent) {
+                percentText.Text = percent + "%";
+                lastPercent = percent;
+            }
+            percentText.Visibility = Visibility.Visible;
         }
 
         private void HandleMouseUp(
